During a long drag the gesture base class keeps storing a point for every mouse move, even after the press has outlasted its maximum duration and can no longer become a gesture. That is wasted work and memory on a path that runs while the user scrolls. Points arriving too late to count should no longer be collected. Presses within the maximum must be recognised exactly as today.

MouseMove is the busiest method here, since it runs for every pointer movement. At present it has two conditions, a Bounds that is not empty and m_bMouseDown being set, and when both hold it appends a new Point to m_lPoints. Nothing there looks at how long the press has lasted. Yet the class comment says a gesture is raised only if the press lasted no longer than the given maximum, and VerifyDuration returns false as soon as the elapsed ticks exceed m_nMaxDuration. From that moment the press is lost, and every further point is stored for a check that will turn it down. On a long drag the list keeps growing, and its backing array is reallocated and copied as it does.

The remedy is to ask VerifyDuration in MouseMove before storing the point. I prefer that to a second comparison written out in the move handler, because the limit then has one definition and the two checks cannot drift apart. Its cost is one tick count read and a subtraction per move, which is small next to a list that grows without bound. I also considered setting m_bMouseDown to false once time runs out, but the field is protected and says that the pointer is down, which is still true during a slow drag. It keeps its meaning, and so do the points already stored.

Take a maximum of 500 and a press that starts at tick 1000, with moves at 1100, 1200, 1600 and 1700 and a release at 1800. Today all four moves are stored, and the release is then rejected because 800 is more than 500. Afterwards only the moves at 1100 and 1200 are stored, and the release is rejected just the same. If the moves come at 1100 and 1400 and the release at 1450, both points are stored before and after, so the subclass judges the same list. A move at exactly 1500 is still kept, because the comparison rejects only differences greater than the maximum.

What a subclass can notice is that m_lPoints stops growing once the maximum has passed. gestSwipeLeft overrides ValidateGesture and leaves the mouse handlers alone, so it should see no difference. gestPress overrides the handlers and calls the base versions; whether it reads late points on its own, outside the normal release check, still has to be checked. The class comment promises collection right up to mouse up, so it needs to state the new limit, and the comment in VerifyDuration should mention that moves are now measured too.

A test should use a small subclass that exposes the number of stored points. It should pin down that moves inside the maximum are all kept, that moves after it leave the count unchanged, and that a fresh press after an expired one collects points again.

@@ -1,8 +1,8 @@
 /*
- * Collects pointer positions from mouse down to mouse up. On release it raises OnGesture if the
- * press lasted no longer than the given maximum and the subclass's ValidateGesture accepts the
- * points. Capture works only while Bounds is not empty. Click events end the press without any
- * check.
+ * Collects pointer positions from mouse down until mouse up or until the given maximum duration
+ * has passed, whichever comes first. On release it raises OnGesture if the press lasted no longer
+ * than that maximum and the subclass's ValidateGesture accepts the points. Capture works only
+ * while Bounds is not empty. Click events end the press without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,16 @@
 
         public virtual void MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.m_rectBounds != Rectangle.Empty && this.m_bMouseDown)
-            {
-                this.m_lPoints.Add(new Point(e.X, e.Y));
-            }
+            if (this.m_rectBounds == Rectangle.Empty || !this.m_bMouseDown)
+                return;
+
+            // A press that has outlasted the maximum is rejected on release whatever its points
+            // are. Storing more of them would only grow the list during long drags.
+            // m_bMouseDown stays set, because the pointer is still down.
+            if (!this.VerifyDuration())
+                return;
+
+            this.m_lPoints.Add(new Point(e.X, e.Y));
         }
 
         public virtual void MouseUp(object sender, MouseEventArgs e)
@@ -100,7 +106,8 @@
         {
             // Example: with a maximum of 500 and a start of 1000, a release at 1400 gives 400 and
             // is accepted, while a release at 1600 gives 600 and is rejected. A difference exactly
-            // equal to the maximum is accepted.
+            // equal to the maximum is accepted. MouseMove applies the same limit to each point, so
+            // a move at 1600 is not stored.
             if (Environment.TickCount - this.m_nStart > this.m_nMaxDuration)
                 return false;
 
